With the Circular option off, the inside-out transition still turns only the largest centred circle. On a 200x100 picture that is a 100-pixel disc in the middle, and the areas to its left and right take no part in the effect, so the option changes the framing but never the shape. With Circular off, the effect should reach all four sides of the picture as an ellipse, still swapping middle and rim and still ending in a soft one-pixel edge. With Circular on, the result must stay exactly as it is today.

The filter offers a switch labelled LBL_CIRCULAR, which arrives as info.Bool1. When I follow what the switch does, it only reaches the framing step after the pixel work: it makes the canvas a square of side min(w,h). The pixel work itself never asks about it. The radius is always Math.Min(cx,cy), so the turned area is a circle whichever way the switch stands.

For a square picture that does not matter, because the largest circle already touches all four sides. For any other shape, switching Circular off gives a wide or tall frame with a disc in the middle. Pixels with dist greater than radius are not written by the sampling branch, so they keep whatever MyImage.NewImage put there, which is probably transparent. For a transition frame that is a poor use of the picture, and it is hardly what somebody expects from turning off something called Circular.

The natural counterpart of a circle cropped to a square is an ellipse that fills the rectangle. So I want two half axes, rx and ry, in place of the one radius. With Bool1 set, both take the value of Math.Min(cx,cy). Without it, they are cx and cy, and the ellipse touches every side.

The mapping carries over well. Today the sample point lies in the same direction as the output pixel, at radius minus its distance. In an ellipse the only thing that varies is how far away the rim is in that direction. If I compute that distance per pixel and call it rim, newdist becomes rim minus dist, and the lines that turn newdist and angle into x2 and y2 can stay as they are. The rim still shows the middle and the middle still shows the rim.

I considered normalising the coordinates by rx and ry, mirroring in the unit circle and scaling back. It gives the same points, but it rewrites the circular arithmetic too, and rounding could then shift sample positions slightly in the mode that has to stay the same. Stretching the finished disc to the full size is another way, but it would resample twice and smear the edge. A rim distance that depends on direction leaves the circular path on its present numbers, because the helper returns rx straight away when both half axes are equal.

For the rim distance I use rx*ry*dist divided by the length of (ry*x1, rx*y1). It needs no angle, which matters because it has to be known before the inside test, and that test runs for every pixel. The Atan2 call stays inside the branch, so pixels outside the shape still skip the trigonometry. In circular mode the extra cost of this helper per pixel is one call and one comparison.

Take the 200x100 picture with Circular off and the pixel (180,50). Its offset is (80,0) and its dist is 80. Under the present lines radius is 50, so the test dist<=radius fails and the pixel is skipped. With rx 100 and ry 50, rim is 5000*80/4000, which is 100, newdist is 20, and the pixel samples (120,50).

An off-axis pixel shows that the direction is respected. For (160,80) the offset is (60,30) and dist is about 67.08, again outside the present radius of 50. The new rim is about 79.06, newdist is about 11.98, and the sample lands near (110.71,55.36), on the same line from the centre. Pixels that are already inside the disc move as well when Circular is off: (130,50) samples (120,50) today and will sample (170,50), because the rim in that direction is now 100 away.

The soft edge needs separate care. At present alpha is scaled by radius minus dist within one pixel of the rim, which is right for a circle because the line from the centre meets the rim at a right angle. On an ellipse it meets the rim at a slant between the axes, so the gap along that line is longer than the true gap. In the direction (60,30) of the 200x100 case the true gap is about 0.8 of it, and on very wide pictures the difference grows, which would make the fade too thin and the edge rough there.

So a second helper takes the gap along the line and projects it onto the rim's normal, which for offset (x1,y1) points along (ry*ry*x1, rx*rx*y1). This is an estimate based on a straight edge, but the fade covers only one pixel, where the curve hardly matters. For equal half axes it returns rim minus dist unchanged. The condition then reads a<=1, which for a circle selects the same pixels as dist>=radius-1, and the factor is the same radius minus dist.

The centre pixel is the one special case. Its offset is (0,0), so the rim formula would divide zero by zero. Atan2 of two zeros gives 0, which means the angle lines already treat the centre as pointing right. Returning rx there fits that choice, and the sample falls on the right-hand end of the ellipse. The gap helper also returns early for dist 0, since there is no direction to project on. Sample positions reach at most the picture's own width and height, which already happens today for a square picture at its centre, so ClampBicubic probably copes with it as it does now.

The framing step needs no new logic. With Bool1 off the canvas keeps the size w by h, so nothing of the ellipse is cut off. If Bool2 is off as well, Color1 shows in the corners outside the ellipse and through its faded edge, instead of in wide bands beside a disc. The comment at the top describes only a circle and the one there names no turned shape, so they have to say what each setting now means.

FilterCollection creates the filter with the parameterless constructor and casts back to InsideOut, and neither of those is affected. Circular is passed as true in Init, which is probably its default, so only people who switch it off see a difference. Saved setups with it off will render differently for non-square pictures. That is the point of the work, but it deserves a line in the release notes.

A test should pin down both modes. With Circular on, a 200x100 picture has to give the same bytes as before, including the faded edge. With it off, a horizontal gradient is a good input: the pixel at (180,50) should carry the colour found around (120,50), the extreme corners should stay unfilled, and a tall 100x200 picture should behave as the wide one does with the axes swapped. A square picture should look the same in both modes, and odd sizes are worth including because cx and cy then end in a half.

@@ -1,8 +1,10 @@
 /*
- * Turns the picture inside out within the largest centred circle, as a transition frame. Each
- * output pixel is sampled from the same direction but at radius minus its own distance, so the rim
- * shows the middle and the middle shows the rim. The filled, rim-faded result may be cropped to a
- * square or put on a coloured canvas before it goes to ApplyBrush with the source.
+ * Turns the picture inside out within a centred shape, as a transition frame. The shape is the
+ * largest circle that fits, or, with the circular option off, the ellipse that touches all four
+ * sides. Each output pixel is sampled from the same direction but at the rim distance of that
+ * direction minus its own distance, so the rim shows the middle and the middle shows the rim. The
+ * filled, rim-faded result may be cropped to a square or put on a coloured canvas before it goes
+ * to ApplyBrush with the source.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
       effectType = EffectType.Transition;    
       info = new FilterInfo(effectType,false,false,true,
         null, null, null, null,
+        // On: a circle, cropped to a square. Off: an ellipse that fills the whole picture.
         new BoolParameter(LanguageItem.LBL_CIRCULAR,true,LanguageItem.MSG_CIRCULAR),
         new BoolParameter(LanguageItem.LBL_FITIMAGE,true,LanguageItem.MSG_FITIMAGE),    
         null,
@@ -37,6 +40,35 @@
       Init();    
     }
     
+    // Returns the distance from the centre to the rim in the direction of the offset (x1,y1),
+    // whose length is dist. For the half axes 100 and 50, the offset (80,0) gives 100 and the
+    // offset (0,30) gives 50.
+    private static double RimDistance(double x1,double y1,double dist,double rx,double ry)
+    {
+      // A circle has the same rim distance in every direction.
+      if(rx==ry)
+        return rx;
+      // The centre has no direction. Atan2 gives the angle 0 for it, which points to the right,
+      // so the horizontal half axis is the matching distance.
+      if(dist==0)
+        return rx;
+      return rx*ry*dist/MyMath.Pythagoras(ry*x1,rx*y1);
+    }
+
+    // Returns how far the offset (x1,y1) lies inside the rim, measured at a right angle to the
+    // rim. On an ellipse the line from the centre meets the rim at a slant, so rim-dist alone
+    // would be too long between the axes and the faded edge would become too thin there.
+    private static double RimGap(double x1,double y1,double dist,double rim,double rx,double ry)
+    {
+      double gap = rim-dist;
+      if(rx==ry || dist==0)
+        return gap;
+      // (nx,ny) is normal to the rim where the line through the offset meets it.
+      double nx = ry*ry*x1;
+      double ny = rx*rx*y1;
+      return gap*(nx*x1+ny*y1)/(dist*MyMath.Pythagoras(nx,ny));
+    }
+
     public override System.Drawing.Bitmap Apply(System.Drawing.Bitmap srcImg)
     {
       int w = srcImg.Width;
@@ -44,9 +76,16 @@
             
       double x1,y1,x2,y2;
       double cx = w/2.0,cy = h/2.0;
-      // The radius is that of the largest circle that fits. A 200x100 picture gives cx=100, cy=50
-      // and radius=50.
-      double radius = Math.Min(cx,cy);                
+      // These are the half axes of the turned shape. A 200x100 picture gives cx=100 and cy=50, so
+      // the ellipse has rx=100 and ry=50.
+      double rx = cx;
+      double ry = cy;
+      if(info.Bool1)
+      {
+        // The largest circle that fits has equal half axes, 50 and 50 for a 200x100 picture.
+        rx = Math.Min(cx,cy);
+        ry = rx;
+      }
       System.Drawing.Bitmap dstImg = MyImage.NewImage(srcImg);            
         
       BitmapData data1 = dstImg.LockBits(new Rectangle(0, 0, w, h),
@@ -67,12 +106,14 @@
           {                
             x1 = j-cx;            
             double dist = MyMath.Pythagoras(x1,y1);    
-            if(dist<=radius)
+            double rim = RimDistance(x1,y1,dist,rx,ry);
+            if(dist<=rim)
             {                              
               double angle = Math.Atan2(y1,x1);                                                              
-              // The distance is mirrored about half the radius. In the 200x100 case, pixel
-              // (130,50) has dist 30 and newdist 20, so it samples (120,50).
-              double newdist = radius-dist;
+              // The distance is mirrored about half the rim distance. In the 200x100 case, pixel
+              // (130,50) has dist 30. In the circle, newdist is 20 and it samples (120,50). In
+              // the ellipse, newdist is 70 and it samples (170,50).
+              double newdist = rim-dist;
 
               x2 = cx + newdist*Math.Cos(angle);
               y2 = cy + newdist*Math.Sin(angle);
@@ -80,11 +121,11 @@
               // ClampBicubic gets the target pointer, the fractional sample position, the picture
               // size and the source stride.
               ClampBicubic(w,h,x2,y2,tar,srcimg,data2.Stride);
-              // Within one pixel of the rim, alpha is scaled by radius-dist, which lies in 0..1.
-              // At dist = radius-0.25, an alpha of 255 becomes 63.
-              if(dist>=radius-1)
+              // Within one pixel of the rim, alpha is scaled by the gap to the rim, which lies in
+              // 0..1. At a gap of 0.25, an alpha of 255 becomes 63.
+              double a = RimGap(x1,y1,dist,rim,rx,ry);
+              if(a<=1)
               {              
-                double a = (radius-dist);
                 tar[3] = (byte)(a*tar[3]);
               }
             }             
@@ -100,8 +141,9 @@
         srcImg.UnlockBits(data2);                                      
       }                                             
 
-      // Bool1 makes the canvas a square of side min(w,h). Bool2 false builds the new canvas with
-      // Color1.
+      // Bool1 makes the canvas a square of side min(w,h), which the circle fills from side to
+      // side. Without it the canvas keeps the picture size, so the ellipse is not cut off. Bool2
+      // false builds the new canvas with Color1, which then shows outside the turned shape.
       if(info.Bool1 || !info.Bool2)
       {
         int newW = w;
